When the API rejects a single sign-on attempt, for both the full login and quick pay, the user only gets the generic failure. The reason the API gave is thrown away, although the plain login passes it on. The opposite gap exists too: if the API rejects any sign-in without giving a message, the caller receives a failure with nothing to display. A rejected sign-in should always explain itself: with the API's own messages when it sends some, and with the generic failure when it sends none. Successful sign-ins must behave as they do today.

There are two ways in which a rejected sign-in loses its explanation, and they are mirror images of each other. In one, the API supplies a reason and this class discards it. In the other, the API supplies no reason and this class hands the empty result straight to the caller. Both leave the person at the login screen without the best information available, so I want one rule that covers both.

The first case sits in the two single sign-on methods. Each joins two different questions in one condition: whether the response is valid at all, and whether its content reports success. Anything that fails either half falls through to GenericFailureResponse. An invalid response deserves that, because there may be no content worth trusting. A valid response whose content says Successful is false is different: the API has answered properly, and its Messages probably say why it refused.

The comment on SingleSignOnAsync admits as much, since it says the messages are dropped, and it contrasts this with the plain login. I see no reason in the code for the contrast. OnLoginAsync already copes with an unsuccessful result: it writes to session only inside the branch where the content is successful, and then returns the flag and messages. OnQuickPayLoginAsync is built the same way. So the handlers can receive a rejection safely, and the extra condition in front of them only loses information.

The fix there is to make the guard ask only about validity and return the generic failure early when it fails. Everything else goes to the handler with the same claims as now, Insured and SSO for the full login, and Insured, QuickPay and SSO for quick pay. I prefer this to building a second failure response inside each single sign-on method, because that would repeat the copying that the handlers already do and leave two places to keep in step.

The second case sits in the handlers themselves. All three copy Messages from the content without looking at it. If the content is unsuccessful and Messages is null or empty, the returned GenericResponse says no and nothing more. That already affects every route that hands a rejection to a handler, and routing the single sign-on rejections there would expose them to it as well. Today those two at least always yield the generic failure, so forwarding them without a fallback would trade one gap for another.

For that reason I put the fallback in the handlers and not in the public methods. Each handler starts by checking whether the content is unsuccessful and has no messages, and if so returns GenericFailureResponse. The alternative is a check in every login method after the handler returns, but that spreads the rule across more places and makes it easy to forget in the next route. The handlers are the common point that a rejection passes through.

The check uses the null-conditional operator with Any and compares the result with true, so a null collection and an empty one are treated alike. The class already relies on LINQ for First, so no new import is needed. I deliberately look only at whether any message exists, not at its text. Judging whether a message is good enough would be guesswork, and an API message, however terse, is more specific than the generic one.

Take a single sign-on request where the API answers with a valid response, Successful false and one message, "The sign-on link has expired". Under the present lines the combined condition is false, so the caller gets the generic failure and the expired link is never mentioned. Under the new lines the validity guard passes, OnLoginAsync sees a failure that has a message, skips both the fallback and the session block, and returns Successful false with "The sign-on link has expired".

Now take a quick pay rejection with Successful false and Messages null. OnQuickPayLoginAsync presently skips the session block and returns Successful false with null Messages, so a page that lists messages would have nothing to list, and one that enumerates them carelessly could even throw. With the new lines the first check matches, since null?.Any() is not true, and the generic failure comes back. That generic response is the one already used for invalid responses, so pages that show it probably need no change, though I would confirm that its message reads sensibly for a refusal as well.

Success must not shift at all. The new check requires Successful to be false, so a successful result without messages, which is probably the ordinary case, goes on to build the AuthenticatedUserModel and store it exactly as before. On the failure side nothing is written to session either, because the fallback returns before the session block and the block itself still demands success. In OnLoginAsync the check comes ahead of the credentials and token handling too, both of which are nested in that same success branch.

Several comments become untrue and have to move with the code. The plain login's summary claims that only an invalid response is replaced by the generic failure, the single sign-on summary describes dropping the messages, and the handler summaries say or imply that messages are copied whatever the outcome. The service is registered as a transient ILoginService, and no signature changes, so that registration and code resolving the interface keep compiling. What callers can notice is the content of a failed response. If some page compares a single sign-on failure with the generic text, it would now see the API's wording, which is the point, but it is worth a quick check.

Tests should pin the rule from both sides. For each single sign-on method, a valid but unsuccessful response with a message should return that message and leave StateKey.User unwritten, while an invalid response should still give the generic failure. For each handler, an unsuccessful result should be tried with null Messages and with an empty collection, expecting the generic failure both times. One successful result with no messages per handler then guards against the fallback catching too much: it should stay successful and store the user with the expected claims.

@@ -48,8 +48,8 @@
 
         /// <summary>
         /// Standard credential login. A response that passes validation goes to OnLoginAsync even
-        /// when its content reports failure, so the API's own messages reach the caller; only an
-        /// invalid response is replaced by the generic failure.
+        /// when its content reports failure, so the API's own messages reach the caller. The generic
+        /// failure replaces an invalid response, and a rejection that carries no messages.
         /// </summary>
         public async Task<GenericResponse> LoginUserAsync(LoginRequestModel request)
         {
@@ -116,9 +116,9 @@
         }
 
         /// <summary>
-        /// Unlike the plain login, an unsuccessful content result is folded into the generic
-        /// failure here, so the API's messages are dropped. Only a successful result is handled,
-        /// with the SSO flag added to Insured.
+        /// Single sign-on into a full login, with the SSO flag added to Insured. As with the plain
+        /// login, an unsuccessful content result goes to OnLoginAsync too, so the API's reason for
+        /// the rejection reaches the caller.
         /// </summary>
         public async Task<GenericResponse> SingleSignOnAsync(SingleSignOnRequestModel request)
         {
@@ -127,12 +127,14 @@
                 return await _accountApi.LoginSSOAsync(request);
             }, callerName: "SingleSignOnAsync");
 
-            if (IsValidResponse(apiResponse) && apiResponse.Content.Successful)
-            {
-                return await OnLoginAsync(apiResponse, UserClaim.Insured | UserClaim.SSO);
-            }
-
-            return GenericFailureResponse<GenericResponse>();
+            //validate response
+            if (IsValidResponse(apiResponse) == false)
+            {
+                return GenericFailureResponse<GenericResponse>();
+            }
+
+            //process Response, a rejection included, so that its messages are kept
+            return await OnLoginAsync(apiResponse, UserClaim.Insured | UserClaim.SSO);
         }
 
         /// <summary>
@@ -146,12 +148,14 @@
                 return await _accountApi.LoginSSOQuickPayAsync(request);
             }, callerName: "SingleSignOnQuickPayAsync");
 
-            if (IsValidResponse(apiResponse) && apiResponse.Content.Successful)
-            {
-                return await OnQuickPayLoginAsync(apiResponse.Content, UserClaim.Insured | UserClaim.QuickPay | UserClaim.SSO);
-            }
-
-            return GenericFailureResponse<GenericResponse>();
+            //validate response
+            if (IsValidResponse(apiResponse) == false)
+            {
+                return GenericFailureResponse<GenericResponse>();
+            }
+
+            //process Response, a rejection included, so that its messages are kept
+            return await OnQuickPayLoginAsync(apiResponse.Content, UserClaim.Insured | UserClaim.QuickPay | UserClaim.SSO);
         }
 
         /// <summary>
@@ -174,12 +178,20 @@
         }
 
         /// <summary>
-        /// Session state is written only when the content reports success, while the returned
-        /// response copies the success flag and messages either way. Apart from the policy number,
-        /// every user field is a constant: a fixed user name, an empty email and employee number 0.
+        /// Session state is written only when the content reports success. The returned response
+        /// copies the success flag and messages, except that a rejection without any messages
+        /// becomes the generic failure, so the caller always has something to show. Apart from the
+        /// policy number, every user field is a constant: a fixed user name, an empty email and
+        /// employee number 0.
         /// </summary>
         protected async Task<GenericResponse> OnQuickPayLoginAsync(LoginQuickPayResponse apiResponseContent, UserClaim claims)
         {
+            //rejected without a reason
+            if (apiResponseContent.Successful == false && apiResponseContent.Messages?.Any() != true)
+            {
+                return GenericFailureResponse<GenericResponse>();
+            }
+
             if (apiResponseContent.Successful)
             {
                 var user = new AuthenticatedUserModel()
@@ -204,10 +216,16 @@
 
         /// <summary>
         /// Mirrors OnQuickPayLoginAsync for the quick docs response type, with the same fixed user
-        /// values.
+        /// values and the same generic failure for a rejection without any messages.
         /// </summary>
         protected async Task<GenericResponse> OnLoginQuickDocsAsync(DocLoginQuickPayResponse apiResponseContent, UserClaim claims)
         {
+            //rejected without a reason
+            if (apiResponseContent.Successful == false && apiResponseContent.Messages?.Any() != true)
+            {
+                return GenericFailureResponse<GenericResponse>();
+            }
+
             if (apiResponseContent.Successful)
             {
                 var user = new AuthenticatedUserModel()
@@ -233,11 +251,17 @@
         /// <summary>
         /// Handles full login responses. On success it stores the user, then the client credentials
         /// if the content carries authentication options, then the user token from the response
-        /// header named StateKey.UserToken. Whatever the outcome, the content's success flag and
-        /// messages are returned.
+        /// header named StateKey.UserToken. The content's success flag and messages are returned,
+        /// except that a rejection without any messages becomes the generic failure.
         /// </summary>
         protected async Task<GenericResponse> OnLoginAsync(Refit.ApiResponse<LoginResponse> apiResponse, UserClaim claims)
         {
+            //rejected without a reason
+            if (apiResponse.Content.Successful == false && apiResponse.Content.Messages?.Any() != true)
+            {
+                return GenericFailureResponse<GenericResponse>();
+            }
+
             // If LoginInfo is null, the null-conditional chains leave user name, policy number and
             // email null, and the employee number falls back to 0.
             if (apiResponse.Content.Successful)
